The lobby service bar can only say one thing about ammunition: that the battle tank carries none at all. A tank that is down to its last few rounds looks exactly like a full one until it is completely empty, which is too late for the player to restock before queueing. The bar should also be able to give an earlier "running low" warning below a limit the UI can configure, and expose the total it counted. The existing empty-only flag must keep meaning what it means now, and with no limit set nothing should change.

The service bar panel keeps a single boolean, mAmmoWarning. Each time CheckAmmoWarning runs, it looks up the battle tank's slot in the depot with an `as Vehicle` cast and clears the flag. If a Vehicle comes back, it sums the entries of vehicle.GetInstance().mAmmoAmount into a uint and sets the flag only when that sum is zero. IsAmmoWarningShown returns the flag. The hall stage calls CheckAmmoWarning whenever it refreshes the lobby, so the value is always a snapshot of the depot at the last check.

The existing comment gives the gap away: counts of 0, 0 and 3 sum to 3 and give no warning. A tank carrying three rounds in total looks the same to the bar as one carrying hundreds. The only thing the panel records is a yes/no for "empty". It also throws the sum away, so the display code cannot show a number or grade the state itself without repeating the depot lookup and the loop.

I want a graded warning. I'll add a small enum for it, AmmoWarningLevel, with AWL_NONE, AWL_LOW and AWL_EMPTY. The prefix-and-uppercase naming follows GuideStep.GS_COMPLETE and PlayerState.PS_UNCREATED, which this file already uses. I'll declare it at the top of the namespace, before the panels, since it describes a panel state rather than belonging to one class. The service bar gains three things: the level, the last counted total and a configurable low threshold. Each has a getter, and the threshold also has a setter.

The main compatibility question is what IsAmmoWarningShown should mean once a low level exists. I keep it exactly as it is: true only when the counted total is zero. Anything that already uses that flag, such as a red "no ammo" icon, keeps its behaviour. Callers that want the richer state ask for the level instead. Folding "low" into the boolean would be simpler, but it would silently change what existing callers see, and it would erase the difference between "you cannot fight" and "you should restock".

The default threshold is 0, and that choice keeps today's behaviour intact. The grading goes in this order. If no Vehicle was found, the level is none. If the total is zero, it is empty. If the total is less than or equal to the threshold, it is low. Otherwise it is none. With the threshold at 0, the low branch can only match a total of zero, and the empty branch has already caught that. So a UI that never sets a threshold only ever sees none or empty, and those match the boolean exactly. I compare with less-than-or-equal because "down to three rounds" should count as low when the limit is three.

I considered having CheckAmmoWarning compute the level inline. I'd rather split the grading into a protected helper, UpdateAmmoWarningLevel, because changing the threshold should re-grade too. If the UI lowers or raises the limit while the bar is open, the level should follow at once. It should not stay graded against the old limit until the next lobby refresh.

That leads to a design question. Should SetLowAmmoThreshold call CheckAmmoWarning and re-read the depot? The header comment for the file says panels copy their value only when one of their Set, Refresh, Check or Handle methods runs, and callers are responsible for calling those after the depot changes. A setter that quietly reads LocalPlayer would be a different kind of method. So the setter only re-grades the total stored at the last check, and a fresh CheckAmmoWarning is still needed after the depot changes. The setter's comment says so.

To grade without re-reading, the helper has to know whether the last check found a vehicle at all, and not only the total. A total of 0 means "empty" when there is a tank but "nothing to warn about" when there is none. I keep a separate boolean, mHasAmmoVehicle, and set it from `vehicle != null` on every check. I don't overload the total with a sentinel. GetAmmoTotal returns 0 in both cases, and its comment says that.

Inside CheckAmmoWarning the existing lines stay in place. The lookup, `mAmmoWarning = false`, the summing loop and `mAmmoWarning = amount == 0` are all unchanged. Around them, the method records whether a vehicle was found, resets the stored total to 0 before the null test, stores the sum once it is computed, and calls the grading helper at the end. Resetting the total on every check matters. Otherwise a battle tank that disappears from the depot would leave the previous total behind.

Two concrete inputs show the difference. Take a battle tank with ammunition counts 0, 0 and 3. Today CheckAmmoWarning sums to 3, leaves mAmmoWarning false, and the bar shows nothing. After the change, with the default threshold of 0, IsAmmoWarningShown is still false, the total is 3 and the level is AWL_NONE. With the threshold set to 5, the level becomes AWL_LOW and the boolean stays false. Now take counts 0, 0 and 0. Both versions set the boolean to true, and the new code also reports AWL_EMPTY with a total of 0 whatever the threshold is.

For the case where the battle tank slot holds something other than a Vehicle, or no battle tank is set, the cast yields null. The boolean stays false as before, mHasAmmoVehicle is false, the total is 0 and the level is AWL_NONE. This holds even with a threshold of 10, and it is exactly why the vehicle-found flag exists. Grading on the total alone would turn "no tank" into "empty". A freshly constructed panel starts in the same state, because the level field is initialised to AWL_NONE and the flag defaults to false.

The comments need small fixes so they stay true. The file header lists "an ammo warning" among the cached values, and it becomes a graded warning with its total. The class summary says the bar warns only on no ammunition, and it now also mentions the optional low warning. The comment next to `amount == 0` says counts of 0, 0 and 3 "give no warning". That is still true of IsAmmoWarningShown but no longer of the panel as a whole, so I'll reword it to name the boolean and mention the low level. The comment about a missing battle tank leaving the warning off stays accurate for both the boolean and the level.

A test should pin down several things. With no threshold, IsAmmoWarningShown and the level agree: empty exactly when the boolean is true, none otherwise. Counts summing to the threshold give low, and one more round gives none. An all-zero tank is empty, never low. A missing or non-Vehicle battle tank slot gives none with a total of 0 at any threshold. Changing the threshold after a check re-grades the stored total without another check, and depot changes only show after CheckAmmoWarning runs again.

@@ -1,6 +1,7 @@
 /*
  * Lobby panels that each cache one piece of the local player's state for display: a name, a depot
- * vehicle or crew looked up by slot, the vehicle list, an ammo warning, the guide step, the
+ * vehicle or crew looked up by slot, the vehicle list, a graded ammo warning with the counted
+ * ammunition total, the guide step, the
  * pending hint and a battle report. Nothing here pushes updates. Each panel copies its value only
  * when one of its Set, Refresh, Check or Handle methods runs, so callers must invoke those after
  * the player record or depot changes. Slot lookups go through LocalPlayer's depot and leave the
@@ -11,6 +12,16 @@
 
 namespace TH
 {
+    /// <summary>
+    /// How urgent the service bar's ammunition warning is at the last check.
+    /// </summary>
+    public enum AmmoWarningLevel
+    {
+        AWL_NONE,
+        AWL_LOW,
+        AWL_EMPTY,
+    }
+
     public class GUIEntityLoading : GUIEntity
     {
         protected float mProgress;
@@ -144,15 +155,49 @@
     }
 
     /// <summary>
-    /// Warns when the battle tank carries no ammunition.
+    /// Warns when the battle tank carries no ammunition, and optionally when its total ammunition
+    /// has fallen to a configurable low threshold.
     /// </summary>
     public class GUIEntityServiceBar : GUIEntity
     {
         protected bool mAmmoWarning;
+        protected AmmoWarningLevel mAmmoWarningLevel = AmmoWarningLevel.AWL_NONE;
+        protected bool mHasAmmoVehicle;
+        protected uint mAmmoTotal;
+        protected uint mLowAmmoThreshold;
 
         public bool IsAmmoWarningShown()
         {
             return mAmmoWarning;
+        }
+
+        /// <summary>
+        /// The warning as graded at the last CheckAmmoWarning or threshold change: empty, low or none.
+        /// </summary>
+        public AmmoWarningLevel GetAmmoWarningLevel()
+        {
+            return mAmmoWarningLevel;
+        }
+
+        public uint GetAmmoTotal()
+        {
+            // Sum of the battle tank's ammunition counts at the last check; also 0 when no battle
+            // tank Vehicle was found.
+            return mAmmoTotal;
+        }
+
+        public uint GetLowAmmoThreshold()
+        {
+            return mLowAmmoThreshold;
+        }
+
+        public void SetLowAmmoThreshold(uint threshold)
+        {
+            // Re-grades the total from the last check without reading the depot again, so the new
+            // threshold applies at once while depot changes still need another CheckAmmoWarning.
+            // A threshold of 0, the default, gives no low level at all.
+            mLowAmmoThreshold = threshold;
+            UpdateAmmoWarningLevel();
         }
 
         public void CheckAmmoWarning()
@@ -161,6 +206,8 @@
             // the warning stays off.
             Vehicle vehicle = LocalPlayer.Instance.GetDepot().GetItem(LocalPlayer.Instance.GetBattleTank()) as Vehicle;
             mAmmoWarning = false;
+            mHasAmmoVehicle = vehicle != null;
+            mAmmoTotal = 0;
             if (vehicle != null)
             {
                 uint amount = 0;
@@ -168,9 +215,34 @@
                 {
                     amount += ammo;
                 }
-                // Warns only when every ammunition count is zero; counts of 0, 0 and 3 sum to 3
-                // and give no warning.
+                // IsAmmoWarningShown warns only when every ammunition count is zero; counts of 0, 0
+                // and 3 sum to 3 and give no warning there, though they give the low level once the
+                // threshold is 3 or more.
                 mAmmoWarning = amount == 0;
+                mAmmoTotal = amount;
+            }
+            UpdateAmmoWarningLevel();
+        }
+
+        protected void UpdateAmmoWarningLevel()
+        {
+            // Empty wins over low, and no battle tank Vehicle means no warning whatever the
+            // threshold; with the threshold at 0 only an empty tank raises a level.
+            if (!mHasAmmoVehicle)
+            {
+                mAmmoWarningLevel = AmmoWarningLevel.AWL_NONE;
+            }
+            else if (mAmmoTotal == 0)
+            {
+                mAmmoWarningLevel = AmmoWarningLevel.AWL_EMPTY;
+            }
+            else if (mAmmoTotal <= mLowAmmoThreshold)
+            {
+                mAmmoWarningLevel = AmmoWarningLevel.AWL_LOW;
+            }
+            else
+            {
+                mAmmoWarningLevel = AmmoWarningLevel.AWL_NONE;
             }
         }
     }
